Game.Command breaks on blank input and accepts bad waits. A blank or whitespace-only line throws instead of being treated as no command. "wait" accepts negative, infinite or NaN values, which the frame loop should never be given. Both cases should get a clear answer and leave the run untouched.

Command trims the line, splits it on whitespace with RemoveEmptyEntries, and then switches on words[0]. For a blank or whitespace-only line the array is empty, so words[0] throws IndexOutOfRangeException. A null line fails even earlier, at Trim. The console loop filters blank lines before calling Command and prints nothing for them. The test runner passes its commands straight in, so a stray empty command there crashes the run instead of doing nothing. The fix is to treat an empty word list the way the console loop already treats a blank line: return string.Empty and skip EngineHost.Run, so the two paths agree. I will also update the doc comment, since it currently promises that frames always run for a second.

The "wait" case only checks that float.TryParse succeeds. That parse also accepts "-2", "NaN" and "Infinity". All of them then go to EngineHost.Run(seconds). A negative span makes no sense for simulated time. An infinite or NaN span would probably keep the frame loop from ever finishing, or make it compare wrongly. I reject those values with their own message that quotes the word the user typed. An unparsable word keeps today's text, "wait takes a number of seconds", so nothing that matches on it changes. Zero is still allowed, because a zero wait is a meaningful way to settle input without advancing time, much like "show" sets seconds to 0.

I considered clamping negative waits to zero rather than refusing them. A typo like "wait -1" would then pass silently, which hides the mistake. Every other malformed command here returns a message and runs no frames, so refusing fits the file.

Examples. Today "wait -1" parses to -1 and calls Run(-1); afterwards it returns "wait takes zero or more seconds, not -1" and runs nothing. Today "   " throws on words[0]; afterwards it returns an empty string with no frames run. A test should pin both of these, plus "wait Infinity", "wait NaN", and check that "wait 0" and "wait abc" behave as before.

@@ -39,11 +39,13 @@
 
 		/// <summary>
 		/// Runs one typed command; after it frames run for one simulated second. Returns what the
-		/// command prints.
+		/// command prints. A blank line is no command: no frames run and nothing is printed.
 		/// </summary>
 		public static string Command(string line)
 		{
-			string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = (line ?? string.Empty).Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return string.Empty;
 			string output = string.Empty;
 			float seconds = 1f;
 			switch (words[0]) {
@@ -53,6 +55,9 @@
 			case "wait":
 				if (words.Length < 2 || !float.TryParse(words[1], out seconds))
 					return "wait takes a number of seconds";
+				// A negative, infinite or not-a-number wait is no span of time for the frames to run.
+				if (seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+					return "wait takes zero or more seconds, not " + words[1];
 				break;
 			case "back":
 				Input.PressKey(KeyCode.Escape);
